A standards list can hold several entries for the same file. Both XML readers add one entry per node, and merging in a tag for a file already listed adds a second entry unless it is the very same object. Standard IDs for one file then end up scattered, and whoever uses the list has to gather them. Callers should be able to ask, when creating or reading a list, for one entry per file name, with later entries contributing only missing IDs. They should also be able to get such a combined list from an existing one without altering it. Lists made without asking must behave as they do today.

The gap shows in three places that all put tags into the list. FromXmlNodeList and FromFileElements each build a StandardTag from the File attribute, fill its StandardIDs and finish with list.Standards.Add(tag), with no look at what the list already holds. Merge sounds as if it would help, but its first test is this.standards.Contains(node), and the comment beside it says that StandardTag does not override Equals. So a tag counts as present only when it is the same instance. A separate tag with the same Filename is simply added.

A small input makes this concrete. Take three file elements: a.cs with 1 and 2, b.cs with 3, and a.cs again with 2 and 4. Today FromFileElements returns three tags, two of them for a.cs, with 2 recorded in both. According to the header comment, ToXDocument writes one Standards element per tag, so the repetition goes back out as well. With combining requested, the same input gives two tags: a.cs with 1, 2 and 4, then b.cs with 3.

Merge shows the same thing without any XML. Suppose the list holds a tag for a.cs with ID 1, and I merge a different tag object for a.cs with ID 2. Contains returns false under the present lines, so the list ends up with two a.cs tags. In a combining list the file name is found, the code takes the path that appends missing IDs, and the one a.cs tag holds 1 and 2.

The shortest route would be to make Merge always match on Filename and have the factories use it. I don't want that, because it changes results for everyone who already calls these methods. Question assigns the result of StandardList.FromFileElements to its Standards and later calls ToXDocument on it, so combining silently would probably change what it writes. The number of entries is something a caller can observe, and some may rely on it. Combining therefore has to be requested, and the default stays off.

I make the choice part of the list instead of an argument to Merge. If each Merge call could decide, one list could be combined for some tags and not for others, and nobody could tell what it promises. A constructor taking combineFiles fixes the choice once, and a read-only CombineFiles property lets a caller check it. The parameterless constructor passes false, so new StandardList() gives the same empty, non-combining list as before.

A setter would be handy for a list that already exists, but I decide against it. Switching it on halfway would leave earlier duplicates in place while the property claimed otherwise. A public writable property could also be picked up by a serializer that looks at public members. The read-only one avoids that, and I leave the field out of the serialized members so that the stored form does not gain anything. The price is that a deserialized list always reports false, which the comment on the field says outright.

That price is why an existing list needs its own way in. ToCombined builds a fresh combining list and merges every tag into it in order, so it works for a deserialized list and for one built with the plain constructor. The source list has to stay untouched, and here there is a trap: Merge keeps the instance it is given, and a later tag for the same file appends to that instance. Passing the original tags would let the combined list write IDs into the source. ToCombined therefore makes a new StandardTag from Filename and copies the IDs before merging. Those two pieces are also all the factories fill in; if StandardTag carries anything else, that still has to be checked.

For the factories I add overloads with the extra argument and let the existing signatures call them with false. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to. Inside the loop, a combining read calls list.Merge(tag), and every other read still calls list.Standards.Add(tag) directly. Sending both through Merge would probably give the same result, given the comment about Equals, but it would add a Contains scan to every ordinary load for no benefit.

In Merge itself only the question of whether a tag is known has to differ. With combineFiles it asks whether any tag has the same Filename; without it, it asks Contains as now. The branch for known tags already does what I need, since the comment describes it as adding missing IDs to the first tag with that Filename. Keeping one branch for both modes means the rule for appending cannot drift between them. The old comment explains only the instance match, so it has to be rewritten to cover both.

A few edges follow from this. File names are compared with ==, so a.cs and A.cs remain separate, and I add no case or path rules, since the list cannot know which file system the names belong to. The first tag for a file is kept as written, so an ID repeated inside that one element stays repeated; only IDs from later entries are checked against it. The combined tag stays at the position of its first entry, which keeps the output order predictable. Tags added straight through Standards bypass Merge, so a caller who does that can still create duplicates even in a combining list.

Merging a tag that is already in a combining list is harmless. Its Filename is found, and if it is the first tag with that name, every ID it offers is already there. The caller-visible side effect is that a tag handed to Merge can later gain IDs, because the list holds that same object. Merge already stores the instance today, but combining makes later growth much more likely, so I put that in its summary.

Tests should pin both modes with the three-element input: three tags from the one-argument reader, and two from the combining reader with a.cs holding 1, 2, 4 in that order. The same pair is worth having for FromXmlNodeList. For Merge, two distinct tags with one Filename should give two entries by default and one when combining. For ToCombined, the important check is that the source list still has its original entries and IDs afterwards, since that is what the copying protects.

@@ -3,6 +3,8 @@
  * from XML. Two factories read either XmlNode lists or XElement sequences, and Merge folds a
  * single tag into the list. ToXDocument writes a StandardList root with one Standards element per
  * tag, carrying a File attribute and Standard children, which is the shape FromFileElements reads.
+ * A list can be created to combine files: the factories and Merge then keep one tag per file name.
+ * Without that option, separate tags for the same file stay separate.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,25 @@
             get { return standards; }
         }
 
+        /// <summary>
+        /// True when tags with the same file name are folded into one. This is not a serialized
+        /// member, so a deserialized list always reports false; see ToCombined.
+        /// </summary>
+        private readonly bool combineFiles;
+        public bool CombineFiles
+        {
+            get { return combineFiles; }
+        }
+
         public StandardList()
+            : this(false)
+        {
+        }
+
+        public StandardList(bool combineFiles)
         {
             this.standards = new List<StandardTag>();
+            this.combineFiles = combineFiles;
         }
         
         /// <summary>
@@ -39,7 +57,16 @@
         /// </summary>
         public static StandardList FromXmlNodeList(XmlNodeList nodes)
         {
-            StandardList list = new StandardList();
+            return FromXmlNodeList(nodes, false);
+        }
+
+        /// <summary>
+        /// Reads the nodes in the same way; with combineFiles, nodes that share a File value end up
+        /// in one tag, at the position of the first of them.
+        /// </summary>
+        public static StandardList FromXmlNodeList(XmlNodeList nodes, bool combineFiles)
+        {
+            StandardList list = new StandardList(combineFiles);
 
             foreach (XmlNode node in nodes)
             {
@@ -49,7 +76,8 @@
                     tag.StandardIDs.Add(childNode.InnerText);
                 }
 
-                list.Standards.Add(tag);
+                if (combineFiles) list.Merge(tag);
+                else list.Standards.Add(tag);
             }
 
             return list;
@@ -57,7 +85,16 @@
 
         public static StandardList FromFileElements(IEnumerable<XElement> fileElements)
         {
-            StandardList list = new StandardList();
+            return FromFileElements(fileElements, false);
+        }
+
+        /// <summary>
+        /// Reads the elements in the same way; with combineFiles, elements that share a File value
+        /// end up in one tag, at the position of the first of them.
+        /// </summary>
+        public static StandardList FromFileElements(IEnumerable<XElement> fileElements, bool combineFiles)
+        {
+            StandardList list = new StandardList(combineFiles);
 
             foreach (var node in fileElements)
             {
@@ -69,17 +106,49 @@
                     tag.StandardIDs.Add(childNode.Value);
                 }
 
-                list.Standards.Add(tag);
+                if (combineFiles) list.Merge(tag);
+                else list.Standards.Add(tag);
             }
 
             return list;
         }
 
+        /// <summary>
+        /// Builds a new combining list from the tags of this one, which stays as it is. This also
+        /// serves lists that were created or deserialized without the option.
+        /// </summary>
+        public StandardList ToCombined()
+        {
+            StandardList combined = new StandardList(true);
+
+            foreach (StandardTag node in this.standards)
+            {
+                // Merge keeps the instance it is given and may append to it later, so pass a copy.
+                StandardTag copy = new StandardTag(node.Filename);
+                foreach (string id in node.StandardIDs)
+                {
+                    copy.StandardIDs.Add(id);
+                }
+
+                combined.Merge(copy);
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// A tag new to the list is added as the same instance, so later merges may add IDs to it.
+        /// </summary>
         public void Merge(StandardTag node)
         {
-            // Contains uses StandardTag.Equals, which is not overridden, so it matches the same
-            // instance. Otherwise, IDs missing from the first tag with that Filename are appended.
-            if (!this.standards.Contains(node)) this.standards.Add(node);
+            // A combining list knows a tag by its Filename. Otherwise Contains decides; it uses
+            // StandardTag.Equals, which is not overridden, so it matches the same instance. For a
+            // known tag, IDs missing from the first tag with that Filename are appended.
+            bool known = this.combineFiles
+                ? this.standards.Any(standardTag => standardTag.Filename == node.Filename)
+                : this.standards.Contains(node);
+
+            if (!known) this.standards.Add(node);
             else
             {
                 var tag = from standardTag in this.standards
